Looking up active export names by type misses entries whose type differs only in letter case, although saving treats such types as one and the same. The lookup should return every active name of that type whatever its casing, so that saved names do not silently go missing.

GetAllActiveByType keeps a row when it is not inactive and x.Type == type, which in C# is an ordinal, case-sensitive comparison. Save decides whether a type is already known with StringComparison.OrdinalIgnoreCase. So the class holds two ideas of what one type is: a name saved under "CSV" when "Csv" is already cached does not register a second type, yet a lookup for "Csv" does not return that name. The caller gets a shorter list and no sign that anything was left out.

Take two active names, one with type "Csv" and one with type "CSV". Today GetAllActiveByType("Csv") returns only the first, and GetAllActiveByType("csv") returns an empty list. With the comparison ignoring case, both calls return both names. An inactive name of either spelling stays out, because the Inactive condition is untouched, and the order is still the one GetAll gives.

I could make Save case-sensitive instead, but that would register types that differ only in casing as separate ones, which its comment says it means to avoid. Rewriting the casing of a type on save would alter stored values and do nothing for rows already there. Loosening the lookup is the smaller step. I put the rule in one private helper, IsSameType, and have both places call it, so they cannot drift apart again. Save's own result does not change, since the helper makes the same string.Equals call with the same comparison option.

The static string.Equals accepts null on either side, so a null argument still does not throw. Only case is ignored: "Csv " with a trailing space remains a different type. The importer works through GetAll and Save, so it sees no difference; any caller that relies on exact casing in the type lookup will now get more names, which is the intent. A test should pin down mixed casing in both the stored type and the argument, an inactive match being left out, and a truly different type being left out.

@@ -122,13 +122,22 @@
         /// Gets all active instances of a <see cref="ExportName"/> data model
         /// filtered down to the specified type.
         /// </summary>
-        /// <param name="type">The Type to filter by.</param>
+        /// <param name="type">The Type to filter by. Letter case is ignored.</param>
         /// <returns>>A <see cref="List{ExportName}"/> of all active data model instances.</returns>
         public List<ExportName> GetAllActiveByType(string type)
         {
-            // Type is matched with ordinal, case-sensitive equality here, while Save matches types
-            // ignoring case.
-            return GetAll().Where(x => x.Inactive == false && x.Type == type).ToList();
+            // Type is matched by the same rule Save uses, so names saved under another casing of
+            // a known type are found too.
+            return GetAll().Where(x => x.Inactive == false && IsSameType(x.Type, type)).ToList();
+        }
+
+        /// <summary>
+        /// Compares two export types ignoring case, so that filtering by type and registering
+        /// types agree on what counts as the same type.
+        /// </summary>
+        private static bool IsSameType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -149,7 +158,7 @@
             }
             // Compared ignoring case, so a type differing only in letter case from a cached one is
             // not registered again.
-            if (!_exportTypes.Any(e => string.Equals(e.Type, exportName.Type, StringComparison.OrdinalIgnoreCase)))
+            if (!_exportTypes.Any(e => IsSameType(e.Type, exportName.Type)))
             {
                 // The new type is saved to the database but not added to _exportTypes, so each
                 // later Save of the same new type on this instance calls the type save again.
